When a payment is converted to another currency, the item, service, discount and tax amounts are each rounded on their own. Whatever no longer adds up is then pushed onto the single largest entry, one smallest currency step at a time. If the item total is re-derived from the payment and differs by more than rounding, one item absorbs the whole gap, while the others keep their full amounts. This also takes one pass per cent. Converted entries should add up exactly to their totals, with the difference shared by entry size. Leftover cents should go to the entries whose exact converted values lay closest to the next step.

Today `CurrencyConversion` does its rounding in two stages. Each entry of `si`, `dsci`, `svci` and `taxi` is multiplied by the rate and rounded at once with `Round`. `MakeCorrection` then compares the array with its converted total and closes the gap. It does this in a `while(diff!=0)` loop. On each pass the loop finds the largest absolute value and moves that entry by one `mde` in the direction of `diff`. The rounding is correct, but the rounded entries give no information about which of them were rounded furthest.

The first weakness is where the drift ends up. Take items 10.00, 0.03 and 0.03 converted at 1.5, with an item total of 15.09. The exact values are 15.00, 0.045 and 0.045. Rounding half away from zero gives 15.00, 0.05 and 0.05, which sum to 15.10, so diff is -0.01. The current loop takes that cent from the largest entry and returns 14.99, 0.05, 0.05. The one amount that converted exactly is the one that comes out wrong. The cent should come back from an entry that was rounded up by half a step.

The second weakness is larger. The item total is not always the converted sum of the items. The block above re-derives it as `payttl-SvcTotal-DscTotal`, minus `TaxTotal` for add-on tax, and overwrites `SiTotal` whenever the two differ. For a partial payment that gap can be many currency units. `MakeCorrection` walks it one `mde` at a time, always onto the current maximum. Items 80.00 and 20.00 with a target of 50.00 need 5000 passes. The result is 30.00 and 20.00: the first item loses 50 and the second keeps its full amount. Shrinking both by the same share, to 40.00 and 10.00, is what the apportioning should give.

One tempting fix is to keep the loop and only change the tie rule. That helps neither case. The loop still cannot see the exact values, and it still costs one pass per step. Another fix is to stop re-rounding per item and round only the totals. That loses the guarantee that the entries add up to the total, and `UpdatePmsFields` writes the entries individually. So I want one routine that takes the exact values and a target and does the largest-remainder method in one pass. `CurrencyConversion` can feed it unrounded products, and `MakeCorrection` can feed it its already-rounded entries.

The routine is a private `Apportion(array, exact, ttl)`. It first measures the gap between the exact sum and `ttl`. It shares that gap out in proportion to each entry's absolute value. Each wanted value is therefore `exact[i] + gap*|exact[i]|/sumabs`, so a bigger entry takes a bigger share. I weight by magnitude rather than by signed value on purpose. A signed ratio `ttl/sum` explodes when voids or discounts make the sum small or zero. Magnitude weights never divide by a signed sum, and they keep the sign handling symmetric for reversed, all-negative arrays. When every entry is zero, `sumabs` is zero and the gap is split evenly by `n` instead.

After that, each wanted value is rounded with the existing `Round`, so precision still follows `cout`. The missing or surplus amount is then converted into a whole count of `mde` steps. Each wanted value is within half a step of its rounding, and the wanted values sum to `ttl`. So the step count is at most about half the entry count, and no entry moves by more than one step. I still index with `j%n` so that an odd `ttl` with finer digits cannot run off the end.

The steps go by remainder, meaning the wanted value minus the rounded value. A missing step goes to the largest remainder, and a surplus step comes back from the smallest. Ties are broken first by larger magnitude and then by lower index. This keeps the result deterministic, because `Array.Sort` is not stable. It also keeps the documented behaviour of `MakeCorrection` for its own example. For {3.33,3.33,3.33} with ttl 10.00, every wanted value is 3.33 plus the same 0.00333…, so all three round back to 3.33. That leaves one step, and with all ties the first entry becomes 3.34, as before. With all-negative entries and diff -0.01, the first entry also takes the extra step, as the old loop did.

I write the comparer as an anonymous delegate over an index array. That stays within the syntax of this file and needs no new import, since `Comparison<int>` and `Array.Sort` come from `System`.

`MakeCorrection` keeps its signature and its early return when the rounded diff is zero or the array is empty. It also keeps its level-5 log line. It now also accumulates `sum` alongside `diff`. It passes a clone of the array as the exact values and `sum+diff` as the target. Because `diff` has already been rounded by `Round`, the target is the current sum moved by whole steps, exactly as the old loop ended. The clone matters because `Apportion` overwrites `array` as it rounds, although it only reads `exact` before then. The summary comment above `MakeCorrection` has to be rewritten, since it now describes the removed loop.

In `CurrencyConversion`, the four per-item rounding loops and the four `MakeCorrection` calls become four calls to `Apportion`. Each call gets a small static `Scale` helper that returns the unrounded products, so the exact remainders reach the routine. The order stays si, svc, dsc, tax. The comment about drift being absorbed by `MakeCorrection` becomes false and is replaced. I also extend the comment on the re-derived item total to say that the items are then scaled to it by size. The file header gets one sentence saying that conversion apportions the arrays so that they add up exactly. `Apportion` writes a short level-5 line with the step count, so the conversion trace does not lose the correction entry it used to get from `MakeCorrection`.

Several edge cases need checking. An empty array returns at once. A single entry gets the whole gap and rounds straight to `ttl`. Mixed signs work: {100,-10} with a target 55 below their sum has `sumabs` 110, so the entries become 50 and -15, which add up to the target 35. A `ttl` that is not a multiple of `mde` cannot occur on the `CurrencyConversion` path, because every total passed there comes out of `Round`. A direct `MakeCorrection` caller gets `sum+diff`, which is on the grid whenever the entries are.

The payment total and previous payments are not part of this apportioning. The existing expectations after a 1.5 conversion, 150.00 for the payment and 22.50 for previous payments, should therefore be unaffected. Reversal only moves the payment into previous payments, negates entries and writes them back, so it should not reach the new code at all. Tests should pin down five things. The 15.00/0.045/0.045 case should come out as 15.00, 0.04, 0.05. The 80/20 case with a re-derived item total of 50 should give 40.00 and 10.00. The three-way 3.33 split should still give 3.34 first. An all-zero array with a non-zero total should be split evenly. After any conversion, each array should sum exactly to its converted total.

@@ -2,7 +2,9 @@
  * Reads a PMS payment message's positional fields into typed amounts, lets callers reverse or
  * currency-convert them, and writes the results back into the same field slots. InitPmsFields
  * parses fld, using cin for input numbers and cout for precision. MakeReversal and
- * CurrencyConversion change the values, then call UpdatePmsFields to write them back. The layout
+ * CurrencyConversion change the values, then call UpdatePmsFields to write them back.
+ * CurrencyConversion apportions each converted array to its converted total by entry size, so the
+ * rounded entries always add up to that total exactly. The layout
  * starts at index 3, or 4 for a room charge, with tender media and payment total. Next come four
  * count-prefixed arrays: item, discount, service and tax amounts. An 8-field trailer starts at
  * tail and holds check number, RVC, GSTN, open date, open time and previous payments.
@@ -280,18 +282,21 @@
 		}
 
 		/// <summary>
-		/// Makes the entries add up to ttl by adding or removing mde steps on the entry with the
-		/// largest magnitude. E.g. {3.33,3.33,3.33} with ttl 10.00 leaves diff 0.01, and the first
-		/// entry becomes 3.34.
+		/// Makes the entries add up to ttl, rounded to whole mde steps. The difference is shared
+		/// out by magnitude, so a larger entry takes a larger part, and the odd steps left by
+		/// rounding go to the entries rounded furthest from their share. E.g. {3.33,3.33,3.33}
+		/// with ttl 10.00 leaves diff 0.01, and the first entry becomes 3.34; {80.00,20.00} with
+		/// ttl 50.00 becomes {40.00,10.00}.
 		/// </summary>
 		internal protected void MakeCorrection(decimal[] array, decimal ttl)
 		{
-			decimal maxval;
 			StringBuilder log= new StringBuilder("Correction: ");
+			decimal sum=0;
 			decimal diff=ttl;
 
 			for(int i=0; i<array.Length;i++)
 			{
+				sum+=array[i];
 				diff-=array[i];
 				log.Append(array[i]);
 				log.Append(",");
@@ -304,36 +309,93 @@
 
 			Log.Line(5,"{0} to amount: {1} diff={2}",log,OutStr(ttl),OutStr(diff));
 
-			// The maximum is recomputed on each pass. A positive step enlarges the same entry, so
-			// it takes every step, while a negative step can move the next one to another entry.
-			// diff is rounded to whole mde steps, so it reaches exactly 0.
-			while(diff!=0)
-			{
-				maxval=0;
-				for(int i=0; i<array.Length;i++)
-				{
-					if(Math.Abs(array[i])>maxval)
-						maxval=Math.Abs(array[i]);
-				}
-				for(int i=0; i<array.Length;i++)
-				{
-					if(Math.Abs(array[i])==maxval)
-					{
-						if(diff>0)
-						{
-							array[i]+=mde;
-							diff-=mde;
-							break;
-						}
-						else
-						{
-							array[i]-=mde;
-							diff+=mde;
-							break;
-						}
-					}
-				}
-			}
+			// Aim at the current sum moved by the rounded diff, so the result still moves by whole
+			// mde steps when ttl carries finer digits. array is copied as the exact values because
+			// Apportion overwrites it.
+			Apportion(array, (decimal[])array.Clone(), sum+diff);
+		}
+
+		/// <summary>
+		/// Rounds the exact amounts to whole mde steps and writes them to array so that they add
+		/// up to ttl. The gap between the exact sum and ttl is first shared out by magnitude, or
+		/// evenly when every amount is zero. The steps rounding leaves over then go one per entry
+		/// to the entries rounded furthest from their share; ties go to the larger magnitude and
+		/// then to the lower index. E.g. exact {15.00,0.045,0.045} with ttl 15.09 rounds to
+		/// {15.00,0.05,0.05} and the surplus step comes back from the second entry, giving
+		/// {15.00,0.04,0.05}.
+		/// </summary>
+		private void Apportion(decimal[] array, decimal[] exact, decimal ttl)
+		{
+			int n=exact.Length;
+			if(n==0)
+				return;
+
+			decimal sum=0;
+			decimal sumabs=0;
+			for(int i=0;i<n;i++)
+			{
+				sum+=exact[i];
+				sumabs+=Math.Abs(exact[i]);
+			}
+
+			// Share the gap by magnitude, so signs never make the weights blow up.
+			decimal gap=ttl-sum;
+			decimal[] want=new decimal[n];
+			for(int i=0;i<n;i++)
+			{
+				if(sumabs!=0)
+					want[i]=exact[i]+gap*Math.Abs(exact[i])/sumabs;
+				else
+					want[i]=exact[i]+gap/n;
+			}
+
+			// Round each share, then count the whole mde steps still missing from ttl.
+			decimal rsum=0;
+			for(int i=0;i<n;i++)
+			{
+				array[i]=Round(want[i]);
+				rsum+=array[i];
+			}
+			int steps=(int)Decimal.Round((ttl-rsum)/mde, 0, MidpointRounding.AwayFromZero);
+
+			Log.Line(5,"Apportion: {0} entries to amount: {1} steps={2}", n, OutStr(ttl), steps);
+
+			if(steps==0)
+				return;
+
+			// A missing step goes to the largest remainder, a surplus step comes back from the
+			// smallest one.
+			bool up=steps>0;
+			int[] order=new int[n];
+			for(int i=0;i<n;i++)
+				order[i]=i;
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				decimal ra=want[a]-array[a];
+				decimal rb=want[b]-array[b];
+				int c= up ? rb.CompareTo(ra) : ra.CompareTo(rb);
+				if(c==0)
+					c=Math.Abs(want[b]).CompareTo(Math.Abs(want[a]));
+				if(c==0)
+					c=a.CompareTo(b);
+				return c;
+			});
+
+			decimal step= up ? mde : -mde;
+			int count=Math.Abs(steps);
+			for(int j=0;j<count;j++)
+				array[order[j%n]]+=step;
+		}
+
+		/// <summary>
+		/// Multiplies every entry by rate without rounding.
+		/// </summary>
+		private static decimal[] Scale(decimal[] array, decimal rate)
+		{
+			decimal[] res=new decimal[array.Length];
+			for(int i=0;i<array.Length;i++)
+				res[i]=array[i]*rate;
+			return res;
 		}
 
 		public void CurrencyConversion(decimal rate)
@@ -371,7 +433,8 @@
 				OutStr(TaxTotal), OutStr(prevpay));
 
 			// Item total is re-derived so the parts add up to the converted payment. E.g. pay 118,
-			// service 10, discount -5 gives 113, and with add-on tax 18 it gives 95.
+			// service 10, discount -5 gives 113, and with add-on tax 18 it gives 95. The items are
+			// then scaled to that total by size instead of loading the gap onto one item.
 			decimal SiToFix = payttl-SvcTotal-DscTotal;
 			Log.Line(5, "si expected={0}, addon tax={1}", OutStr(SiToFix), addontax);
 			if(addontax)
@@ -382,21 +445,13 @@
 				Log.Line(5, "si corrected={0}", OutStr(SiTotal));
 			}
 
-			// Items rounded one by one can drift from their totals; MakeCorrection below absorbs
-			// the drift.
-			for(int i=0;i<si.Length;i++)
-				si[i]=Round(si[i]*rate);
-			for(int i=0;i<dsci.Length;i++)
-				dsci[i]=Round(dsci[i]*rate);
-			for(int i=0;i<svci.Length;i++)
-				svci[i]=Round(svci[i]*rate);
-			for(int i=0;i<taxi.Length;i++)
-				taxi[i]=Round(taxi[i]*rate);
-
-			MakeCorrection(si,SiTotal);
-			MakeCorrection(svci,SvcTotal);
-			MakeCorrection(dsci,DscTotal);
-			MakeCorrection(taxi,TaxTotal);
+			// Each array is converted without rounding and apportioned to its converted total in
+			// one pass, so the odd steps land on the entries whose exact values lay closest to the
+			// next step, not on the largest entry.
+			Apportion(si, Scale(si,rate), SiTotal);
+			Apportion(svci, Scale(svci,rate), SvcTotal);
+			Apportion(dsci, Scale(dsci,rate), DscTotal);
+			Apportion(taxi, Scale(taxi,rate), TaxTotal);
 
 			UpdatePmsFields();
 		}
